The drawing code for the "Add Data Row" plus sign is longer and more repetitive than the job needs. The same centring sum is written out once per axis, the image size is then added back by hand to find the opposite corner, and that size is stated both as a local number and again in the header text. Anyone changing the size or the placement has to keep all of this in step. Please simplify it so each fact is stated once. The plus sign must keep its current size and position, and the layer must work as before for its callers.

RenderDetails does one small thing: it places a square image in the middle of the opaque area of a sticker and draws it. To get there it declares a local imageEdge of 20, works out x1 from the width and y1 from the height less TransparentHeight, builds an upper-left Point, builds a lower-right Point by adding imageEdge to both coordinates, and makes a Rect from the pair. The halving formula appears twice, with only the available length differing, and the edge is used four times to describe one square.

The size is also stated in the header comment as "20-pixel". If somebody changes the local, that sentence goes wrong without any warning. I want the number to live in one named place, so I make it a private constant, ImageEdge, beside NAME, and let the header refer to it. The constant stays private because nothing suggests that callers need it, and a private member cannot become something that other files lean on.

For the position, I pull the shared sum into CentredOffset, which takes an available length and returns half of what remains after ImageEdge. GetImageRect then says what is particular to this layer: the horizontal length is the full width, while the vertical length is the height without the transparent part. That asymmetry is the only interesting fact in the calculation, and today it is buried in the second of two nearly identical lines. Giving it the name opaqueHeight makes it readable, and RenderDetails is left with just fetching the rectangle and drawing.

I could keep both sums inline and only replace the two Points with the Rect constructor that takes x, y, width and height. That is shorter, but it leaves the duplicated formula, which is the main thing I want gone. Moving the centring into the base class is another option, but I would have to check whether other layers centre anything in the same way, and it would widen the work well beyond this layer. Private members here are enough.

Taking a sticker of width 100, height 60 and TransparentHeight 10, the present lines give x1 as 40 and y1 as 15, so the corners are (40,15) and (60,35). With the new lines, opaqueHeight is 50, CentredOffset returns 40 for the width and 15 for the opaque height, and the rectangle starts at (40,15) with sides of 20, which is the same square. For a sticker narrower than the image, say width 10, both versions give a horizontal offset of -5 and the image overhangs equally on each side. I add no clamping, since that would change what is drawn.

There is one numerical subtlety. A Rect built from two points derives its width by subtracting one coordinate from the other, so a fractional offset can leave the width a rounding error away from 20. Passing ImageEdge directly gives exactly 20. The offsets themselves are computed in the same order as before, because the height less TransparentHeight is already evaluated first. The difference is far below anything that can be seen, so I regard the drawn result as unchanged.

The PlusSignImage getter has the same longhand feel: a null test, an assignment in a block, then a separate return. A single return with the null-coalescing operator says the same thing. It still loads the image on first use, stores it in _plusSignImage and hands back the stored value afterwards; if the load ever yields null, the next read tries again, as it does now. I leave the field protected and under its name, since a derived class may touch it. RenderDetails also still works out the rectangle before it asks for the image, so that order does not move.

The layer manager creates this class with its parameterless constructor and finds it again through NAME, and neither is affected. A test should pin down the rectangle passed to DrawImage: the 100 by 60 case with a transparent height of 10, a case with no transparent height, and one sticker smaller than the image. Recording into a DrawingGroup and reading the ImageDrawing's Rect would do that without depending on the private members, with a small tolerance for fractional sizes.

@@ -1,8 +1,8 @@
 /*
- * Draws a 20-pixel plus-sign image centred in the opaque part of a sticker. The layer starts
- * hidden, and its IsOnSheet handler does nothing. Render draws only when IsVisible and
- * StickerInfo.IsOnSheet are both true. The image is loaded from the assembly's resources on first
- * use and cached per instance.
+ * Draws a square plus-sign image, with sides of ImageEdge, centred in the opaque part of a
+ * sticker. The layer starts hidden, and its IsOnSheet handler does nothing. Render draws only when
+ * IsVisible and StickerInfo.IsOnSheet are both true. The image is loaded from the assembly's
+ * resources on first use and cached per instance.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,8 @@
     public class AddDataRowRenderingLayer : BaseRenderingLayer, IRenderingLayer
     {
         public static string NAME = "Add Data Row";
+        // Length of each side of the plus-sign image.
+        private const double ImageEdge = 20;
         protected ImageSource _plusSignImage;
 
         public AddDataRowRenderingLayer()
@@ -41,28 +43,31 @@
 
         protected override void RenderDetails(DrawingContext dc)
         {
-            double imageEdge = 20;
-            double x1 = (StickerInfo.Width - imageEdge) / 2;
-            // Centres the square inside width by opaque height. For example, width 100, height 60
-            // and TransparentHeight 10 give x1 40 and y1 15, so the image fills (40,15)–(60,35).
-            double y1 = (StickerInfo.Height - StickerInfo.TransparentHeight - imageEdge) / 2;
-
-            Point ptUL = new Point(x1, y1);
-            Point ptLR = new Point(x1 + imageEdge, y1 + imageEdge);
-            Rect rec = new Rect(ptUL, ptLR);
+            Rect rec = GetImageRect();
 
             dc.DrawImage(PlusSignImage, rec);
+        }
+
+        // Centres the square inside width by opaque height. For example, width 100, height 60
+        // and TransparentHeight 10 give offsets 40 and 15, so the image fills (40,15)–(60,35).
+        private Rect GetImageRect()
+        {
+            double opaqueHeight = StickerInfo.Height - StickerInfo.TransparentHeight;
+
+            return new Rect(CentredOffset(StickerInfo.Width), CentredOffset(opaqueHeight), ImageEdge, ImageEdge);
+        }
+
+        private static double CentredOffset(double availableLength)
+        {
+            return (availableLength - ImageEdge) / 2;
         }
 
         protected ImageSource PlusSignImage
         {
             get
             {
-                if (_plusSignImage == null)
-                {
-                    _plusSignImage = ImageSourceHelper.FromResource("DYMO.WPFCommon", "Resources/Images/AddDataRowsPlus.png");
-                }
-                return _plusSignImage;
+                return _plusSignImage
+                    ?? (_plusSignImage = ImageSourceHelper.FromResource("DYMO.WPFCommon", "Resources/Images/AddDataRowsPlus.png"));
             }
         }
 
